The country column comes out empty for some peers that the GeoLite2 City base does know. For some address ranges the record has no actual country, only the country where the network is registered, or the country it represents. Today such peers get an empty country, so the country filter in the torrents view cannot match them. When the actual country is missing, the lookup should use those other country entries, keeping the same language preference as now.

Today `Lookup` builds the country only from `resp.Country`. It takes the Russian name first, then the English name, then `IsoCode`, and finally an empty string. GeoLite2 City records hold more than one country entry. Besides the geolocated country there is the registered country of the network block and, for some ranges, a represented country. Records for anycast, satellite and some provider-wide ranges often carry only `RegisteredCountry`. `Country` is then either null or an empty object with no names and no ISO code. In both cases the present chain falls all the way through to "". The peer shows no country even though the database gave a usable answer.

I want a fixed order. The geolocated country comes first. If it gives nothing, `RegisteredCountry` is next, then `RepresentedCountry`. Each entry keeps the current preference of ru name, then en name, then ISO code. Repeating that three-step chain inline for three entries would make nine nullable lookups that are hard to read. So I move it into a small private static helper that takes a `MaxMind.GeoIP2.Model.Country`. `RepresentedCountry` derives from that type, so one helper covers all three entries. The helper returns null when an entry has nothing usable, and that includes an empty string, so the `??` chain in `Lookup` can move on to the next entry. I write the type name in full instead of adding a using, which keeps the change in two places. The city logic stays as it is, because there is no comparable fallback for the city.

Take a peer in Russia. The record has `Country` with a ru name, so the old and the new code both return "Россия". Now take an address whose record holds only `RegisteredCountry` for DE, with `Country` empty. The old code gives country "" and the new code gives "Германия". If the ru name is missing there too, the new code gives the English name, and failing that "DE". A record with no country data at all still gives "", just as before. The tuple shape, the city and the ISP are unchanged. The exception handling around `TryCity` stays the same, so a bad IP string still yields three empty strings.

The helper must treat both a null entry and an empty entry as "nothing", because depending on the library version absent entries may be non-null objects with empty `Names`. `GetValueOrDefault` on `Names` is already used this way in the file, so it works on that dictionary type. Seeding probably feeds this country straight into peer display and filtering, so peers that used to have no country may now have one. That is the intended visible difference.

A test should pin down four cases: a record with only a registered country gives that country's name; a record with both a geolocated and a registered country prefers the geolocated one; an entry without a ru name falls back to en and then to the ISO code; and a record with no country data still gives an empty string.

@@ -100,9 +100,13 @@
                 {
                     if (_cityReader.TryCity(ip, out var resp))
                     {
-                        country = resp?.Country?.Names?.GetValueOrDefault("ru")
-                               ?? resp?.Country?.Names?.GetValueOrDefault("en")
-                               ?? resp?.Country?.IsoCode ?? "";
+                        // Для части диапазонов (anycast, спутниковые сети и т.п.)
+                        // фактическая страна не заполнена — тогда берём страну
+                        // регистрации сети, затем представляемую страну.
+                        country = CountryName(resp?.Country)
+                               ?? CountryName(resp?.RegisteredCountry)
+                               ?? CountryName(resp?.RepresentedCountry)
+                               ?? "";
                         city    = resp?.City?.Names?.GetValueOrDefault("ru")
                                ?? resp?.City?.Names?.GetValueOrDefault("en")
                                ?? "";
@@ -125,6 +129,21 @@
         return (country, city, isp);
     }
 
+    /// <summary>
+    /// Имя страны: русское, затем английское, затем ISO-код.
+    /// Возвращает null, если запись о стране отсутствует или пустая.
+    /// </summary>
+    private static string? CountryName(MaxMind.GeoIP2.Model.Country? c)
+    {
+        if (c is null) return null;
+
+        string? name = c.Names?.GetValueOrDefault("ru")
+                    ?? c.Names?.GetValueOrDefault("en")
+                    ?? c.IsoCode;
+
+        return string.IsNullOrEmpty(name) ? null : name;
+    }
+
     public bool IsAvailable => _cityReader is not null;
 
     public void Dispose()
